The try dialog lists every protocol line of a connection or test send, but nothing in the list can be selected or copied. Users who want to pass a failing SMTP or POP3 conversation on to an administrator have to retype it. Ctrl+A and Ctrl+C should work in the list.

The list of steps is a plain ListBox. It keeps the default single selection and has no key handling, so Ctrl+C does nothing. Each protocol line already reaches it through Step, which splits multi-line replies into one item per line. The whole conversation is therefore held in lstSteps.Items, but it can only be read on screen. That is the gap. The dialog exists to diagnose server settings, and its output is most useful when it can be pasted into a mail or a report.

A Copy button would need a new caption in the resources and a change to the fixed layout next to Close. Close also doubles as the CancelButton, and its Enabled state gates FormClosing. A keyboard shortcut on the list needs no new text and leaves the Close logic alone. I switch the list to SelectionMode.MultiExtended so that ranges can be picked, and I add a KeyDown handler. Ctrl+A selects every item. Ctrl+C joins the selected items with Environment.NewLine, or all items if none is selected, and puts the result on the clipboard. The handler runs on the UI thread, the only thread that touches lstSteps, so copying while the worker is still posting steps just takes the lines present at that moment.

Clipboard.SetText throws on an empty string. An empty list, or a selection made of a single blank line such as the one a null step produces, joins to "". In that case I leave the clipboard alone. The items are always strings because Step adds only strings, so copying the collection into a string array is safe. The scroll that Step sets through TopIndex is unaffected by selection.

Here is an example. After an SMTP check whose list holds "> EHLO host" and "< 250 OK", pressing Ctrl+C with nothing selected does nothing today. With the change, the clipboard receives "> EHLO host\r\n< 250 OK". If only the second line is selected, it receives "< 250 OK". A test should pin down both results and check that an empty list leaves the clipboard untouched.

@@ -61,6 +61,8 @@
             this.lstSteps.Size = new Size(536, 290);
             this.lstSteps.HorizontalScrollbar = true;
             this.lstSteps.Name = "lstSteps";
+            this.lstSteps.SelectionMode = SelectionMode.MultiExtended;
+            this.lstSteps.KeyDown += new KeyEventHandler(this.lstSteps_KeyDown);
             this.cmdClose.Location = new Point(458, 312);
             this.cmdClose.Size = new Size(90, 28);
             this.cmdClose.Name = "cmdClose";
@@ -263,6 +265,28 @@
             });
         }
 
+        private void lstSteps_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every line. Ctrl+C copies the selected lines, or all lines when none
+            // is selected, one per line, so the protocol can be pasted into a mail or a report.
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.A)
+            {
+                for (int i = 0; i < lstSteps.Items.Count; i++) lstSteps.SetSelected(i, true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                System.Collections.ICollection colLines = lstSteps.SelectedItems.Count > 0 ? (System.Collections.ICollection)lstSteps.SelectedItems : lstSteps.Items;
+                string[] astrLines = new string[colLines.Count];
+                colLines.CopyTo(astrLines, 0);
+                string strText = string.Join(Environment.NewLine, astrLines);
+                // SetText refuses an empty string, so an empty list leaves the clipboard as it is.
+                if (strText.Length > 0) Clipboard.SetText(strText);
+                e.Handled = true;
+            }
+        }
+
         private void frmTryConnection_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The worker still posts its steps here: the window stays until the try has ended.
